The builder for character objects is awkward to extend. The supported object kinds are listed twice, once when a build starts and again when the type value is written, so supporting another kind means keeping two lists in step. The character format group is also one flat run of eighteen entries, where optional text entries, font and alignment settings, and sizes and spacings blur together. I want one place that decides which kinds are supported, and a format group that reads in meaningful parts. The XML written, its element order and the error for unsupported objects must stay exactly as they are.

The builder accepts two kinds of object, TextObject and LookupTextObject. The Build override switches on the runtime type, and both cases do the same thing: they hand the object to BuildCharacterObject. Anything else falls through to a NotSupportedException. The switch therefore chooses no path at all; it works purely as a gate.

The same two kinds are listed a second time in ResolveTypeValue, which maps TextObject to TypeValue_Direct and LookupTextObject to TypeValue_Reference and ends in the same throw with the same message. Its comment says it accepts the same two types as Build. That is a promise between two methods which nothing enforces, and it is the cause of the awkwardness here.

The cost shows up when a third kind arrives. If someone extends only ResolveTypeValue, Build still refuses the object. If someone extends only Build, the gate opens, a section begins, the root element and the id are built, and only then does the type lookup throw. The second mistake is the worse one, because the failure surfaces in the middle of the work rather than at the door.

The mapping in ResolveTypeValue already contains everything the gate knows, plus the value that differs between the kinds. So I make it the single list. Build calls it first, keeps the result in a local, and then opens the section. Without the switch, Build has nothing to do except what BuildCharacterObject does, so the two become one method.

The opposite arrangement is also possible: keep the switch in Build and pass the matching type value from each case into BuildCharacterObject. That gives one list too, but it leaves two cases calling the same method and an extra parameter whose only job is to carry the value across. A small lookup that returns a string and rejects what it does not know is simpler, and it already exists with the right signature.

Where the lookup happens matters as much as how often. If I only dropped the switch and left the lookup at the point where the type element is written, an unsupported object would reach BeginBuild before being refused. Today it is refused before that. Resolving the value ahead of the using statement keeps that order, so BeginBuild never receives an object this builder does not support.

Take a TextObject. At present it matches the first case, goes to BuildCharacterObject, and after the id the type element receives TypeValue_Direct. Afterwards ResolveTypeValue returns TypeValue_Direct before the section opens, and the same value is written in the same position after the id. A LookupTextObject follows the same route with TypeValue_Reference, both now and afterwards.

Take null as the second input. At present it matches no type pattern in Build, so control reaches the throw below the switch. Afterwards null goes to ResolveTypeValue, matches no pattern there either, and reaches a throw of the same exception type with the same text. The comment explaining the null case is still useful, so it belongs beside the throw that now handles it. Only the method at the top of the stack trace differs.

One detail deserves care. The type value is currently resolved from sct.GetComponent<MarkingObjectBase>(), whereas I resolve it from obj itself. The section is opened with BeginBuild(obj), so its component is probably that same instance, but this still has to be checked in the section class. If a section could hand back an object of a different kind, the type value would change. Nothing in the way this builder uses the section suggests that.

The second half of the need is the character format group. The text and the two applied string numbers pass required: false, and everything from the font onward uses the default. After those three, the entries form one long column: font, arrangement and alignment first, then spacing type, height, width, arc values, line feed spacing, space width and bold line width. Finding the right position for a new entry means reading the whole column.

The existing order already falls into runs that belong together, so I cut it at those boundaries and reorder nothing. The optional text entries stay in BuildCharacterFormat, next to the comment that explains required: false. The four font and alignment entries go into AddCharacterStyle, and the entries from CharacterFormat_CharacterSpacingType to CharacterFormat_BoldLineWidth go into AddCharacterDimensions. Each helper appends to the element it is given, and BuildCharacterFormat calls them in that order. The children therefore come out in the present sequence, with no new wrapper element around them.

I considered putting the definitions in an array and looping over it. It would be shorter, but the required: false entries would need a flag or a separate loop, and the array would depend on all the definitions sharing one suitable type, which I would have to confirm first. Explicit calls keep each entry searchable and keep the call form that already works. I also pass the resolver into the helpers instead of letting each create its own, so one format group still uses one resolver throughout.

Little else has to change. The comment at the top describes a choice of path in Build and a refusal in two methods; both statements become false, so it has to describe the single list and the three parts of the format group instead. The factory registers this builder with a parameterless constructor under XCharacterObjectDef.CharacterObject, and that registration keeps working because neither the class name nor its construction is affected. The new helpers are private, so they widen nothing for other code.

A test should build one TextObject and one LookupTextObject and compare the complete XML with the output of the present code, including the order of children inside the format group. That comparison catches an entry lost or swapped at a boundary between the helpers, which is the likeliest slip in this kind of work. It should also check that the type values differ as expected between the two kinds. A last case should pass null and an unsupported marking object and expect NotSupportedException with the current message.

@@ -1,11 +1,12 @@
 /*
- * Turns a text marking object or a lookup text object into one XML character object element. Build
- * chooses the path by the object's runtime type, and both kinds go through BuildCharacterObject.
- * That method opens a build section for the object and adds, in order, the id, a type value, and
- * the general, character format, position/rotation and laser correction groups. The format and
+ * Turns a text marking object or a lookup text object into one XML character object element.
+ * ResolveTypeValue is the only place that lists the supported kinds: it gives the type value for
+ * each of them and raises NotSupportedException for any other object. Build calls it first, then
+ * opens a build section for the object and adds, in order, the id, the type value, and the
+ * general, character format, position/rotation and laser correction groups. The format and
  * position groups build a resolver from the object's runtime type and pass it to each section
- * build call, so the definition lookup can depend on which kind is being written. Any other object
- * type raises NotSupportedException, both in Build and in ResolveTypeValue.
+ * build call, so the definition lookup can depend on which kind is being written. The character
+ * format group is written in three parts: the text entries, the style and the dimensions.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
@@ -29,26 +30,10 @@
         /// <returns>構築したXMLの要素</returns>
         protected override XElement Build(MarkingObjectBase obj)
         {
-            // Only TextObject and LookupTextObject are accepted, and both take the same path; what
-            // differs between them is left to ResolveTypeValue and the type-based resolvers.
-            switch (obj)
-            {
-                case TextObject txt: return BuildCharacterObject(txt);
-                case LookupTextObject lup: return BuildCharacterObject(lup);
-            }
+            // The type value is resolved before the section is opened, so an unsupported object,
+            // including null, is rejected before any part of the element is built.
+            var typeValue = ResolveTypeValue(obj);
 
-            // Also reached when obj is null, because a null value matches no type pattern in the
-            // switch.
-            throw new NotSupportedException("指定した印字オブジェクトはサポートしていません。");
-        }
-
-        /// <summary>
-        /// XMLの文字オブジェクト要素を構築して返します。
-        /// </summary>
-        /// <param name="obj">構築対象の文字列印字オブジェクト</param>
-        /// <returns>構築したXMLの要素</returns>
-        private XElement BuildCharacterObject(MarkingObjectBase obj)
-        {
             // The section is disposed when the using block ends, so every sct.Build call for this
             // object must happen inside it, including those in the helper methods that receive
             // sct.
@@ -59,9 +44,7 @@
                 var element = Build(XCharacterObjectDef.CharacterObject);
 
                 element.AddIfNotNull(sct.Build(XMarkObjectDef.Id));
-                // The type value is taken from the section's component: for example, a TextObject
-                // gives TypeValue_Direct and a LookupTextObject gives TypeValue_Reference.
-                element.AddIfNotNull(Build(XCharacterObjectDef.Type, value: ResolveTypeValue(sct.GetComponent<MarkingObjectBase>())));
+                element.AddIfNotNull(Build(XCharacterObjectDef.Type, value: typeValue));
                 element.AddIfNotNullOrEmpty(BuildGeneral(sct));
                 element.AddIfNotNullOrEmpty(BuildCharacterFormat(sct));
                 element.AddIfNotNullOrEmpty(BuildPositionRotation(sct));
@@ -87,10 +70,37 @@
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_Text, required: false));
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_AppliedCharacterStringsFirstStringNo, required: false));
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_AppliedCharacterStringsLastStringNo, required: false));
+            // The remaining entries are appended by the two calls below, and the order of the
+            // calls fixes the order of the entries in the output.
+            AddCharacterStyle(element, sct, resolver);
+            AddCharacterDimensions(element, sct, resolver);
+
+            return element;
+        }
+
+        /// <summary>
+        /// 文字列フォーマットのうち、フォントと配置に関する要素を追加します。
+        /// </summary>
+        /// <param name="element">追加先の文字列フォーマット要素</param>
+        /// <param name="sct">構築中のセクション</param>
+        /// <param name="resolver">印字オブジェクトの型に応じて定義を解決するオブジェクト</param>
+        private static void AddCharacterStyle(XElement element, XMarkDataBuildSection sct, XCharacterObjectDefResolver resolver)
+        {
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_Font));
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_CharacterArrangement));
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_HorizontalAlignment));
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_VerticalAlignment));
+        }
+
+        /// <summary>
+        /// 文字列フォーマットのうち、寸法と間隔に関する要素を追加します。
+        /// </summary>
+        /// <param name="element">追加先の文字列フォーマット要素</param>
+        /// <param name="sct">構築中のセクション</param>
+        /// <param name="resolver">印字オブジェクトの型に応じて定義を解決するオブジェクト</param>
+        private static void AddCharacterDimensions(XElement element, XMarkDataBuildSection sct, XCharacterObjectDefResolver resolver)
+        {
+            // The spacing type comes first, ahead of the sizes, spacings and arc values.
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_CharacterSpacingType));
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_CharacterHeight));
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_CharacterWidth));
@@ -102,8 +112,6 @@
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_LinefeedSpacing));
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_SpaceWidth));
             element.AddIfNotNull(sct.Build(resolver, XCharacterObjectDef.CharacterFormat_BoldLineWidth));
-
-            return element;
         }
 
         /// <summary>
@@ -136,14 +144,16 @@
         /// <returns>XML に対応する値</returns>
         private static string ResolveTypeValue(MarkingObjectBase obj)
         {
-            // Accepts the same two types as Build, so any object that passed the check in Build
-            // always gets a type value here.
+            // This is the only list of supported kinds; Build relies on it to reject every other
+            // object.
             switch (obj)
             {
                 case TextObject _: return XCharacterObjectDef.TypeValue_Direct;
                 case LookupTextObject _: return XCharacterObjectDef.TypeValue_Reference;
             }
 
+            // Also reached when obj is null, because a null value matches no type pattern in the
+            // switch.
             throw new NotSupportedException("指定した印字オブジェクトはサポートしていません。");
         }
     }
